A combined path keeps a rotation and a horizontal and vertical scale, but once the shape is on the canvas nothing outside the class can change them. A placed shape therefore cannot be turned or mirrored. Please let callers turn a shape by a number of degrees and mirror it left to right or top to bottom, as it appears on screen, even when it is already rotated. The shape must keep its box and position. A locked shape, or an angle that is not a finite number, should be refused, and the caller told so. The saved file format must not change.

The class already has most of what turning and mirroring need. It holds Geometry_Rotation, Geometry_ScaleX and Geometry_ScaleY, and both Load_Geometry and Update_Geometry turn them into a ScaleTransform followed by a RotateTransform on the inner Viewbox. What is missing is a way in. The three fields are private, so code that holds a DC_Combined_Path can call Update_Geometry after a change of rotation, as its summary suggests, but has no means of making that change.

Other parts of the program do keep these shapes: DC_Layout and DC_Combined_Combined each collect DC_Combined_Path objects built from saved elements. They are natural places for a turn or mirror command to start from, and today they could only pass a new angle by building the shape again from changed XML. A public operation on the shape itself is the smaller and more direct answer.

The simplest idea is to make the three fields public, or to give them setters. I decide against that because mirroring is not a single field change. The transform group scales first and rotates second, so flipping the sign of ScaleX mirrors the outline in its own unrotated axes, and the old rotation is then applied on top. For a shape at rotation 0 that looks right, which makes the mistake easy to miss. For any other angle it is generally wrong on screen.

An example with values shows it. Take rotation 30 and both scales 1. The outline point one unit to the right, (1, 0), lands at about (0.87, 0.5) after the transform. A left to right mirror on screen should put it at about (-0.87, 0.5). With ScaleX set to -1 and the rotation left at 30, it lands at about (-0.87, -0.5), which is on the wrong side vertically.

The correct step is to negate the angle together with the scale. With ScaleX -1 and rotation 330, the same point first becomes (-1, 0) and then lands at about (-0.87, 0.5), as wanted. The top to bottom mirror works the same way with ScaleY: the point goes to about (0.87, -0.5). So Mirror_Horizontal and Mirror_Vertical each change one scale sign and negate the rotation, and the caller never has to know the order of the transforms.

The outer Viewbox has Stretch.Fill and stretches the transformed bounds to a fixed size, so I have to check that this does not spoil the mirror. Mirrored bounds have the same width and height as the original ones, so the stretch factors are equal, and stretching along the axes commutes with flipping along them. The mirror therefore holds in a box that is not square too. I leave aside the inner box's margin of -0.5 at the left and top, which is not mirrored and can only matter by a fraction of a unit.

Turning is looser. In a long, narrow box a quarter turn gives bounds of another proportion, and the outer box stretches them back to its own size. That is how a stored rotation is already drawn, and the request is to keep the box, so Rotate_By follows it. Swapping the box's width and height on a quarter turn would mean moving Points, which is a different feature and has no clear meaning for other angles.

Then there is the question of how the new values reach the screen. Calling Update_Geometry at the end of each operation looks obvious, but it sets Canvas.Left and Canvas.Top to the minimum less 0.1, while its summary says Load_Geometry uses the minimum itself. A freshly loaded shape at left 10 would go to 9.9 the first time it is mirrored. The difference is small, but an operation that promises to keep the position should not cause it, and changing that offset is not part of this request.

So I want one private method that does nothing but build the transform from the three fields and assign it to the inner box. Load_Geometry and Update_Geometry contain the same lines for that, down to the variable names, and a third copy would be hard to defend. Apply_Transform replaces both copies and serves the new operations too. The order of scale and rotation, which the mirror arithmetic depends on, is then written in one place, with a comment that says so.

For the two existing methods the result is the same: the same group with the same values goes to _ViewboxSub.LayoutTransform. In Update_Geometry the call still stands between the canvas offsets and the Rect. In Load_Geometry it still follows the render origin, stretch and margin of the inner box. The remark there about LayoutTransform taking part in measuring belongs with the assignment, so it moves along to the helper.

Angles need a little care. Repeated turning would let the number grow without limit, so I bring the result into the range from 0 up to but not including 360. The remainder operator in C# keeps the sign of the left operand, so a negative result needs 360 added. Negating a rotation of 0 gives negative zero, which compares equal to 0 but can be written as "-0" in text. Since the rotation is probably saved as text, the helper returns a plain 0 for it. It does the same if adding 360 to a tiny negative remainder rounds up to 360.

IsLocked is a stored state of the shape, and turning a locked shape would go against any sensible reading of it. All three operations return false in that case before touching a field, and true when they have acted, so a caller can tell the user why nothing moved. Rotate_By also refuses NaN and infinite angles in the same way, because their remainder is NaN, and that would then sit in both the layout transform and the stored rotation. Throwing seems too harsh for what is likely to be a command on a selection.

Nothing has to change in the saved form. The operations only give new values to the existing rotation and scale, and the header comment says that XSave writes the attributes the loading constructor reads, so a turned or mirrored shape should come back as it was. A negative scale is an ordinary double there. I note on the fields that the sign carries the mirroring, because someone might otherwise take it for bad data and clean it up.

A test should run on an STA thread and compare the matrix of the inner box's layout transform. From rotation 30, a left to right mirror should give M11 near -0.87 and M12 near 0.5, and a second one should restore the first matrix within a small tolerance, since 360 minus a fractional angle can round. A turn of 350 followed by one of 20 should give the matrix of 10 degrees. Canvas.Left should be identical before and after each operation, and a locked shape should return false with its matrix unchanged.

@@ -4,7 +4,9 @@
  * constructors set the style fields and Points, then call Load_Geometry. Load_Geometry builds a
  * Path inside two nested Viewboxes: the inner one carries scale and rotation, and the outer one is
  * sized to the point box. Update_Geometry reuses those controls to move and resize the shape, so
- * Load_Geometry must run first. XSave writes the attributes the loading constructor reads.
+ * Load_Geometry must run first. Rotate_By, Mirror_Horizontal and Mirror_Vertical change the stored
+ * rotation and scale of a placed shape without moving or resizing its box. XSave writes the
+ * attributes the loading constructor reads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,7 +52,14 @@
         /// </summary>
         public ObservableCollection<System.Windows.Point> Points;
         private Path _PathData = new Path();
+        /// <summary>
+        /// Clockwise angle in degrees, applied after the scale.
+        /// </summary>
         private double Geometry_Rotation;
+        /// <summary>
+        /// Scale along the outline's own axes, before rotation. A negative value mirrors the
+        /// outline along that axis.
+        /// </summary>
         private double Geometry_ScaleX;
         private double Geometry_ScaleY;
         private PathGeometry Geometry_Path;
@@ -214,6 +223,84 @@
         }
         #endregion Save
 
+        #region Orientation
+        /// <summary>
+        /// Turns the shape clockwise by the given degrees inside its box. Returns false and changes
+        /// nothing when the shape is locked or the angle is not a finite number.
+        /// </summary>
+        public bool Rotate_By(double _Angle)
+        {
+            if (IsLocked || double.IsNaN(_Angle) || double.IsInfinity(_Angle))
+            {
+                return false;
+            }
+
+            Geometry_Rotation = Normalize_Angle(Geometry_Rotation + _Angle);
+            Apply_Transform();
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the shape left to right as seen on screen. Returns false when it is locked.
+        /// </summary>
+        public bool Mirror_Horizontal()
+        {
+            if (IsLocked)
+            {
+                return false;
+            }
+
+            // The scale is applied before the rotation, so the angle has to change sign as well.
+            Geometry_ScaleX = -Geometry_ScaleX;
+            Geometry_Rotation = Normalize_Angle(-Geometry_Rotation);
+            Apply_Transform();
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the shape top to bottom as seen on screen. Returns false when it is locked.
+        /// </summary>
+        public bool Mirror_Vertical()
+        {
+            if (IsLocked)
+            {
+                return false;
+            }
+
+            Geometry_ScaleY = -Geometry_ScaleY;
+            Geometry_Rotation = Normalize_Angle(-Geometry_Rotation);
+            Apply_Transform();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static double Normalize_Angle(double _Angle)
+        {
+            double _Result = _Angle % 360;
+            if (_Result < 0)
+            {
+                _Result += 360;
+            }
+            // Negative zero compares equal to 0 and is returned as plain 0.
+            return _Result == 0 || _Result >= 360 ? 0 : _Result;
+        }
+
+        /// <summary>
+        /// Gives the inner box its scale, then its rotation; the mirror methods rely on that order.
+        /// Because this is a LayoutTransform, both take part in measuring. The inner box reports its
+        /// transformed bounds, and the outer Viewbox stretches those to its fixed size.
+        /// </summary>
+        private void Apply_Transform()
+        {
+            var transformGroup_Data = new TransformGroup();
+            transformGroup_Data.Children.Add(new ScaleTransform(Geometry_ScaleX, Geometry_ScaleY));
+            transformGroup_Data.Children.Add(new RotateTransform(Geometry_Rotation));
+            _ViewboxSub.LayoutTransform = transformGroup_Data;
+        }
+        #endregion Orientation
+
         /// <summary>
         /// Places the element at the smallest X and Y over all points, styles the Path, nests it in
         /// the two Viewboxes and sizes the outer box from the first two points relative to that
@@ -257,22 +344,10 @@
             {
                 _PathData.StrokeDashArray = StringToDoubleCollection(Geometry_Dash);
             }
-            //Create Transform
-            var ScaleTransform_Data = new ScaleTransform();
-            ScaleTransform_Data.ScaleX = Geometry_ScaleX;
-            ScaleTransform_Data.ScaleY = Geometry_ScaleY;
-            var RotateTransform_Data = new RotateTransform();
-            RotateTransform_Data.Angle = Geometry_Rotation;
-            var transformGroup_Data = new TransformGroup();
-            transformGroup_Data.Children.Add(ScaleTransform_Data);
-            transformGroup_Data.Children.Add(RotateTransform_Data);
             _ViewboxSub.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
             _ViewboxSub.Stretch = Stretch.Fill;
             _ViewboxSub.Margin = new Thickness(-0.5, -0.5, 0, 0);
-            // Because this is a LayoutTransform, scale and rotation take part in measuring. The
-            // inner box reports its transformed bounds, and the outer Viewbox stretches those to
-            // its fixed size.
-            _ViewboxSub.LayoutTransform = transformGroup_Data;
+            Apply_Transform();
             _ViewboxSub.IsHitTestVisible = false;
             _ViewboxSub.Child = _PathData;
             _Viewbox.IsHitTestVisible = false;
@@ -291,7 +366,8 @@
         /// Moves and resizes after Points, scale or rotation change. It replaces the inner
         /// transform and resizes the outer box, but does not reread style, dash or markup.
         /// Canvas.Left and Top are set 0.1 less than the minimum, whereas Load_Geometry uses the
-        /// minimum itself.
+        /// minimum itself. Turning and mirroring use Apply_Transform alone, so that they do not
+        /// shift the shape by that difference.
         /// </summary>
         public void Update_Geometry()
         {
@@ -307,15 +383,7 @@
 
             Canvas.SetLeft(this, minX - 0.1);
             Canvas.SetTop(this, minY - 0.1);
-            var ScaleTransform_Data = new ScaleTransform();
-            ScaleTransform_Data.ScaleX = Geometry_ScaleX;
-            ScaleTransform_Data.ScaleY = Geometry_ScaleY;
-            var RotateTransform_Data = new RotateTransform();
-            RotateTransform_Data.Angle = Geometry_Rotation;
-            var transformGroup_Data = new TransformGroup();
-            transformGroup_Data.Children.Add(ScaleTransform_Data);
-            transformGroup_Data.Children.Add(RotateTransform_Data);
-            _ViewboxSub.LayoutTransform = transformGroup_Data;
+            Apply_Transform();
             Rect rectBounds = new Rect(new System.Windows.Point(Points[0].X - minX, Points[0].Y - minY), new System.Windows.Point(Points[1].X - minX, Points[1].Y - minY));
             _Viewbox.Height = rectBounds.Height;
             _Viewbox.Width = rectBounds.Width;
